A drop-down menu only takes notice of its items at the moment it opens. If an item is added while the menu is showing, choosing it does not close the menu, and its state is not refreshed. If a command is removed while the menu is showing, the menu keeps listening to it even after closing or being disposed, so running it elsewhere later can shut a menu it no longer belongs to. An open menu should follow its items as they come and go, and closing or disposing it should let go of everything it was listening to.

The menu's relationship with its items is settled once, in OnMenuOpened. It walks mCommands, subscribes OnExecutingCommandEventHandler to every ICommandViewModel and calls RefreshProperties on every IRefreshableViewModel. Nothing there arranges for a second look, so whatever enters the collection afterwards gets neither the handler nor the refresh until the menu is closed and opened again.

The other half of the problem is in UnhookFromEvents. It also walks mCommands, but as the collection stands at closing time, not as it stood at opening time. The two walks match only if the collection is untouched in between. A command that leaves while the menu is open is no longer found, so its subscription is never undone. OnDispose has the same blind spot, because its loop detaches only from the commands that are still items.

Take a menu opened with commands A and B. Under the present lines both get the handler. If C is added while the menu is open, C gets nothing, and running C leaves IsMenuOpened true. If B is removed, the close detaches from A only and B keeps its reference to the menu. When the menu is next opened for A, running B from some other place sets IsMenuOpened to false and the menu disappears for no reason the user can see.

The cause is that the code has no memory of what it attached to and infers it from the collection. So the first thing I want is a record, mAttachedItems, holding exactly the items the open menu has attached to. Detaching then works from that record, and it no longer matters what has happened to mCommands in the meantime.

The second thing is a signal that the items changed. Commands is an ICollectionView, which carries CollectionChanged through INotifyCollectionChanged, so I can subscribe to it while the menu is open without asking anything new of ObservableCollectionEx. The alternative is to put the hooking into the methods that add and remove commands. That looks simpler, but mCommands is protected, so a derived menu can change the collection directly and would slip past such code. Listening to the view covers both routes.

I prefer the view's event to the collection's own for another reason. If ObservableCollectionEx builds on the standard observable collection, as it probably does, a second direct listener makes that collection stricter about changes made during a notification. Going through the view leaves the number of listeners on the collection alone. The price is that an item hidden by a view filter might raise no event. That matters little, since such an item is not on show, and the next event or the next opening picks it up anyway.

In the handler I do not read the event arguments. A view may report an addition, a removal or a plain reset, and a reset says nothing about which items are affected. SynchronizeAttachedItems instead compares the current items with the recorded ones: what is recorded but gone is detached, and what is present but unrecorded is attached. The menus here are short, with FeedbackContextsMainViewModel building one from two commands, so comparing everything costs nothing worth saving. It also makes repeated notifications harmless, because a second comparison finds no difference.

With the same example under the new lines, opening records A and B. Adding C raises the view's event, the comparison yields C alone, and C is hooked and refreshed while A and B are not refreshed again. Running C now sets IsMenuOpened to false. Removing B yields B as the only departed item, so its handler goes immediately, and running B later has no effect on the menu. On close, whatever is still recorded is detached and the view's event is released.

The record holds every item rather than only commands, because the refresh applies to things like separators that need not be commands at all. If I recorded only ICommandViewModel instances, a refreshable separator that arrived late would either be missed or be refreshed on every change. An item that appears twice is recorded once, so it is hooked and refreshed once per opening instead of twice. The menu still closes when it runs, and removing one of the two occurrences keeps the hook because the other is still present.

Refreshing runs code belonging to the item, and that code can reach back into the menu. The present foreach over the live collection fails if a refresh adds or removes an item, so the comparison works on copied lists. A nested change can attach an item that the outer loop still has pending, and the return value of mAttachedItems.Add stops it from being hooked twice. A refresh can also close the menu, so the loop checks mIsMenuOpened before each attachment and stops rather than hooking items for a menu that is already closed. The same check covers a notification that was already under way when the menu closed.

OnMenuOpened begins by calling UnhookFromEvents. Normally there is nothing to release, but IsMenuOpened probably notifies its listeners before the open or close work runs, so a listener could reopen the menu in the middle of a close. Without the clean start, the view's event would be subscribed twice, and the items still on record would miss their refresh. Releasing first makes every opening behave the same, and unsubscribing a handler that is not there is harmless.

For disposal I call UnhookFromEvents right after base.OnDispose and before any item is disposed. That takes over the detaching done at the end of the loop and also reaches anything the loop could not find. Doing it first means that if disposing an item changes the collection, the menu does not react by refreshing its neighbours while they are being torn down. The disposal of the items themselves keeps its form, with BaseViewModel going through its own Dispose and other disposables called directly. I do not make a removed command get disposed, since whoever removed it may still be using it.

Callers need no adjustment. No public member changes its name or signature, and the new field is initialised where it is declared, so no constructor has to know about it. A menu whose items never change while it is open hooks and refreshes them in the same order as now, because the comparison keeps the order of the collection. The visible difference is confined to menus that change while open, apart from the duplicate item being refreshed once.

The tests I would want use a fake command that can raise ExecutingCommand and count its subscribers and refreshes. One opens a menu, adds a command, checks for a single refresh and then checks that raising the event closes the menu. Another removes a command while the menu is open and expects no subscribers straight away, and still none after closing. A third disposes an open menu after a removal and expects no subscribers on any command. One more should add an item from inside a refresh and check that each command ends up with exactly one subscription.

@@ -3,11 +3,15 @@
  * through a collection view sorted by OrderableComparer. Opening the menu subscribes to
  * ExecutingCommand on each command view model and refreshes refreshable items. When any of those
  * commands starts executing, IsMenuOpened becomes false, and closing unhooks the handlers again.
+ * While the menu is open it follows its items: one that is added is hooked and refreshed at once,
+ * and one that is removed is unhooked at once.
  * Disposing disposes the items and detaches the handler.
  */
 namespace Connecter.ViewModels
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Linq;
 	using System.Windows.Data;
@@ -47,6 +51,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The items the open menu is attached to. It is kept apart from mCommands, so that an item
+		/// that has already left the menu can still be detached from.
+		/// </summary>
+		readonly HashSet<object> mAttachedItems = new HashSet<object>();
+
 		bool mIsMenuOpened;
 
 		public bool IsMenuOpened
@@ -128,22 +138,12 @@
 
 		void OnMenuOpened()
 		{
-			// Refreshing on open lets items such as separators recompute their visibility against
-			// the current state.
-			foreach (var command in mCommands)
-			{
-				var commandViewmodel = command as ICommandViewModel;
-				if (commandViewmodel != null)
-				{
-					commandViewmodel.ExecutingCommand += OnExecutingCommandEventHandler;
-				}
-
-				var refreshableViewModel = command as IRefreshableViewModel;
-				if (refreshableViewModel != null)
-				{
-					refreshableViewModel.RefreshProperties();
-				}
-			}
+			// Start clean, so that reopening the menu in the middle of a close neither subscribes
+			// twice nor skips the refresh.
+			UnhookFromEvents();
+
+			Commands.CollectionChanged += OnCommandsCollectionChanged;
+			SynchronizeAttachedItems();
 		}
 
 		void OnMenuClosed()
@@ -151,11 +151,80 @@
 			UnhookFromEvents();
 		}
 
+		/// <summary>
+		/// Subscribed only while the menu is open. The event arguments are not used, because a
+		/// reset does not tell which items came or went.
+		/// </summary>
+		void OnCommandsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			SynchronizeAttachedItems();
+		}
+
+		/// <summary>
+		/// Detaches from the items that have left the menu and attaches to the ones that are new.
+		/// </summary>
+		void SynchronizeAttachedItems()
+		{
+			var currentItems = mCommands.ToList();
+
+			foreach (var item in mAttachedItems.Except(currentItems).ToList())
+			{
+				DetachFromItem(item);
+			}
+
+			foreach (var item in currentItems.Except(mAttachedItems).ToList())
+			{
+				// Refreshing an item can close the menu; nothing may be attached after that.
+				if (!mIsMenuOpened)
+				{
+					return;
+				}
+
+				AttachToItem(item);
+			}
+		}
+
+		void AttachToItem(object item)
+		{
+			// A refresh that changes the menu can have attached this item already.
+			if (!mAttachedItems.Add(item))
+			{
+				return;
+			}
+
+			var commandViewModel = item as ICommandViewModel;
+			if (commandViewModel != null)
+			{
+				commandViewModel.ExecutingCommand += OnExecutingCommandEventHandler;
+			}
+
+			// Refreshing lets items such as separators recompute their visibility against the
+			// current state.
+			var refreshableViewModel = item as IRefreshableViewModel;
+			if (refreshableViewModel != null)
+			{
+				refreshableViewModel.RefreshProperties();
+			}
+		}
+
+		void DetachFromItem(object item)
+		{
+			mAttachedItems.Remove(item);
+
+			var commandViewModel = item as ICommandViewModel;
+			if (commandViewModel != null)
+			{
+				commandViewModel.ExecutingCommand -= OnExecutingCommandEventHandler;
+			}
+		}
+
 		void UnhookFromEvents()
 		{
-			foreach (var commandViewModel in mCommands.OfType<ICommandViewModel>())
-			{
-				commandViewModel.ExecutingCommand -= OnExecutingCommandEventHandler;
+			Commands.CollectionChanged -= OnCommandsCollectionChanged;
+
+			foreach (var item in mAttachedItems.ToList())
+			{
+				DetachFromItem(item);
 			}
 		}
 
@@ -171,6 +240,9 @@
 		protected override void OnDispose()
 		{
 			base.OnDispose();
+
+			// Detach first, so that an open menu does not react while its items are disposed.
+			UnhookFromEvents();
 
 			// BaseViewModel items are disposed through their own Dispose; any other IDisposable
 			// item is disposed directly.
@@ -189,12 +261,6 @@
 						disposable.Dispose();
 					}
 				}
-
-				var commandViewmodel = command as ICommandViewModel;
-				if (commandViewmodel != null)
-				{
-					commandViewmodel.ExecutingCommand -= OnExecutingCommandEventHandler;
-				}
 			}
 		}
 	}
